Setting the same employee again, or logging out when nobody is logged in, still tells every listener that the current employee and the logged-in state changed. Listeners react to changes that never happened. Notifications should be raised only when the current employee really changes.

The class already has the right rule in one place. The private setter of `CurrentEmployee` compares the new value with `_currentEmployee`. It raises `PropertyChanged` for `CurrentEmployee` and `IsEmployeeLoggedIn` only when the value differs. The two public entry points ignore that setter. `SetCurrentEmployee` and `LogoutEmployee` both write `_currentEmployee` directly and then raise both notifications unconditionally, and their comments say so. The service is registered as a singleton that view models share. Any subscriber that treats a change of `IsEmployeeLoggedIn` as a real login or logout therefore gets false signals, for example a logout call on an already logged-out service.

The simplest fix is to route both methods through the existing private setter. That setter is the single place that knows when a change is real, and it already raises both property names together, in the same order the methods use today. I could copy the comparison into each method, but that would leave three copies of the same guard that can drift apart. Keeping the field writes would also leave the setter as dead weight. The comments in both methods that state the unconditional behaviour become false, so they change to describe the new behaviour.

Two examples show the difference. Today, `LogoutEmployee` on a service with no employee raises two events, `CurrentEmployee` and `IsEmployeeLoggedIn`; afterwards it raises none. Calling `SetCurrentEmployee(e)` twice with the same instance raises four events today and two afterwards. A real login after a logout still raises both events, and so does a logout after a login. Existing tests that log out and then set an employee should see the same sequence of names for those real transitions.

The comparison is `!=` on `EmployeeModel`. That is probably reference inequality unless the model overloads the operator. A separately loaded instance of the same employee therefore still counts as a change, which is the cautious outcome. A test should pin down three cases. Repeated logout raises nothing. Re-setting the same instance raises nothing. A login, then a logout, raises exactly `CurrentEmployee` and then `IsEmployeeLoggedIn` each time.

@@ -54,21 +54,16 @@
         /// <param name="employee">The employee model to set as current</param>
         public void SetCurrentEmployee(EmployeeModel employee)
         {
-            // This writes the field directly rather than through the private setter, so the
-            // notification fires even when the same employee is set again.
-            _currentEmployee = employee; // Store the employee
-            OnPropertyChanged(nameof(CurrentEmployee)); // Trigger property changed notification
-            OnPropertyChanged(nameof(IsEmployeeLoggedIn));
+            // Goes through the private setter, so nothing is raised when the same employee is set again.
+            CurrentEmployee = employee; // Store the employee and notify on change
         }
         /// <summary>
         /// Logs out the current employee
         /// </summary>
         public void LogoutEmployee()
         {
-            // The notification fires even if no employee was logged in.
-            _currentEmployee = null; // Clear the current employee
-            OnPropertyChanged(nameof(CurrentEmployee)); // Trigger property changed notification
-            OnPropertyChanged(nameof(IsEmployeeLoggedIn));
+            // Goes through the private setter, so nothing is raised if no employee was logged in.
+            CurrentEmployee = null; // Clear the current employee and notify on change
         }
         /// <summary>
         /// Notifies subscribers that a property has changed
